A directed task event only lets callers read or replace its modifiers as one whole array. Finding the modifier of a given type, adding one, changing its value or taking one out means hand-written loops and array copies at every call site, each coping alone with a null array and the 255 limit. Let an event answer questions about its modifiers by type, and let single modifiers be added, inserted, replaced and removed. Arrays already handed to or read from an event must not change underneath their holders. The packed bytes, reported size, equality and existing members must stay as they are.

An event carries its modifiers as a plain array behind the modifiers property. The getter returns the field and the setter swaps the whole array after checking that it is no longer than 255. Nothing works at the level of one modifier, although one modifier is what most questions are about: is there one of this type, what value does it hold, can I put another one in.

The rest of the program shows the need. The campaign objective panel reads eventData.modifiers.Length and loops over the array, and the task controller switches on each modifier's secondaryType. Each such place has to know for itself that the array may be null and that its order is meaningful.

Changing an event is more awkward still. To append one modifier today, a caller reads the array, allocates one that is a slot longer, copies, fills the last slot and assigns it back. If it forgets that the field may be null, the copy fails. If it goes past the limit, the setter throws an ArgumentException about an array the caller built only as a means to an end. These rules belong to the event, so the operations should live there too.

I want a small set of methods on DirectedTaskEvent. HasModifier, FindModifier and FindModifiers look up by secondary type. AddModifier and InsertModifier put one in, SetModifier gives a type a single value, and RemoveModifier, RemoveModifierAt and RemoveModifiers take them out. ModifierCount supplies the null-safe length that all of them need, and the type comparison itself becomes HasType on the modifier class.

The obvious alternative is to hold a List internally and build an array in the getter. I decide against it because the getter returns the stored array today. A caller that reads it, writes a slot and expects the event to see that write would silently stop working, and every read would allocate. Keeping the array as the only storage leaves the property exactly as it behaves now.

With an array as storage, the main question is whether the new methods may write into it. They must not. The event stores whatever array the setter was given, so the same instance may sit in another event or in a caller's variable. Every change therefore builds a fresh array and assigns it last. Whoever holds the old array keeps the old contents, and a call that throws leaves the event untouched.

The same care applies to the modifier objects. SetModifier could simply assign secondaryData on the one it finds, but that object may be shared as well, so it puts a new DirectedTaskEventModifier in that slot instead. The other entries are carried over by reference, not cloned, which matches how the setter already treats what it receives.

Duplicates of one type are legal, since nothing in the setter forbids them, so SetModifier needs a defined meaning. I choose that the type ends up with exactly one value. The first match is replaced where it stands, later matches are dropped, and if there is no match the new modifier goes at the end. Take an event holding (A, 1), (B, 4), (A, 7) and set A to 9. The result is (A, 9), (B, 4), and an array read beforehand still has its three entries. Today the nearest thing is a loop that writes 9 into the first A object, which leaves (A, 7) behind and alters an object others may hold.

The second example is a null array. At present Pack writes a zero count byte for it and Size adds nothing beyond the primary event's size and the one count byte. After AddModifier with (B, 4), the field is a one-element array, Pack writes 1 followed by that modifier, and Size grows by 3. Today a caller reaching for modifiers.Length on that same event gets a NullReferenceException, while ModifierCount gives 0.

The limit needs a name now that two places enforce it. The setter compares LongLength with 255, and insertion must refuse to grow past the same figure, so both use MaxModifiers. The setter keeps its exception type and its text. Insertion throws InvalidOperationException instead, because the argument is fine and it is the state of the event that rules the call out. Replacing a type that is already present still works on a full event, since nothing grows.

Null entries are the awkward corner. The setter only checks length, so an array with a null slot can be stored, and Pack then throws InvalidOperationException when it reaches that slot. The lookups skip such slots rather than fail. Removing or setting by type keeps them in place, because quietly dropping them would hide the mistake Pack is there to report. A null passed to AddModifier or InsertModifier is rejected at once with ArgumentNullException, so the new methods never create such a slot, though RemoveModifierAt can clear one by position.

Pack and Size each have their own null test on the array, and both can rest on ModifierCount. In Pack the two branches collapse into one: write the count as a byte, then loop that many times. For a null array the count is 0 and the loop does not run, which is the same single zero byte as before. For two modifiers it is still 2 followed by the entries in order, and a null slot still throws after the earlier parts are written. The wire layout does not move.

Equality keeps its rule that null and empty arrays differ. That becomes easier to run into: adding a modifier to an event with a null array and removing it again leaves an empty array, so the event no longer equals its former self. I could turn an empty result back into null, but callers that read modifiers.Length would then fail after a removal, which is worse. A removal that finds nothing leaves the field alone, null included. The comment in Equals should mention this.

Tests should pin down the SetModifier example with its duplicate, insertion at the start, middle and end, and an out-of-range index. They should add a 256th modifier and check that the event still holds 255 afterwards. An array read before each kind of change should be compared afterwards to show it did not move. Finally, the packed bytes for null, empty and two-modifier events should match the present layout, with Size equal to the number of bytes written.

@@ -4,7 +4,9 @@
  * a one-byte type and a two-byte little-endian value, three bytes in all. DirectedTaskEvent writes
  * its primary event, then a one-byte modifier count, then each modifier in order. Unpack reads in
  * the same order, so Pack and Unpack must stay in step across all three classes. Equality is field
- * by field, with the modifier arrays compared element by element.
+ * by field, with the modifier arrays compared element by element. DirectedTaskEvent can also look
+ * up, add, replace and remove single modifiers; each such change puts a new array in place and
+ * leaves the old one as it was.
  */
 using System;
 using System.Collections;
@@ -189,6 +191,13 @@
         }
     }
 
+    /// <summary>
+    /// Compares the type only; the data plays no part.
+    /// </summary>
+    public bool HasType(DirectedTaskSecondaryType secondaryType) {
+        return _secondaryType == secondaryType;
+    }
+
     public DirectedTaskEventModifier Initialize(DirectedTaskSecondaryType secondaryType, ushort secondaryData) {
         this.secondaryType = secondaryType;
         this.secondaryData = secondaryData;
@@ -281,9 +290,14 @@
 }
 
 public class DirectedTaskEvent {
+    /// <summary>
+    /// The most modifiers one event can hold, because Pack writes their count as a single byte.
+    /// </summary>
+    public const int MaxModifiers = 255;
+
     private DirectedTaskPrimaryEvent _primaryEvent;
     /// <summary>
-    /// May be null; Pack treats a null array like an empty one.
+    /// May be null; Pack and the modifier methods treat a null array like an empty one.
     /// </summary>
     private DirectedTaskEventModifier[] _modifiers;
 
@@ -322,6 +336,10 @@
         }
     }
 
+    /// <summary>
+    /// The stored array itself, not a copy. The modifier methods never write into it; they put a
+    /// new array in its place, so an array read or assigned here keeps its contents.
+    /// </summary>
     public DirectedTaskEventModifier[] modifiers {
         get {
             return _modifiers;
@@ -329,12 +347,165 @@
         set {
             // The count is stored in one byte, so 255 is the most that can be written. Without
             // this check, 256 modifiers would wrap to a count of 0 in Pack.
-            if (value != null && value.LongLength > 255) {
+            if (value != null && value.LongLength > MaxModifiers) {
                 throw new ArgumentException("modifiers variable-length array is too long. Must be less than or equal to 255.", "value");
             }
             _modifiers = value;
         }
     }
+
+    #region Modifiers
+
+    /// <summary>
+    /// The number of modifiers Pack writes. A null array counts as 0.
+    /// </summary>
+    public int ModifierCount {
+        get {
+            return _modifiers == null ? 0 : _modifiers.Length;
+        }
+    }
+
+    public bool HasModifier(DirectedTaskSecondaryType secondaryType) {
+        return IndexOfModifier(secondaryType) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the first modifier of the type in array order, or null when there is none.
+    /// </summary>
+    public DirectedTaskEventModifier FindModifier(DirectedTaskSecondaryType secondaryType) {
+        int index = IndexOfModifier(secondaryType);
+        return index < 0 ? null : _modifiers[index];
+    }
+
+    /// <summary>
+    /// Returns every modifier of the type in array order. The result is never null.
+    /// </summary>
+    public DirectedTaskEventModifier[] FindModifiers(DirectedTaskSecondaryType secondaryType) {
+        List<DirectedTaskEventModifier> found = new List<DirectedTaskEventModifier>();
+        for (int i = 0; i < ModifierCount; i++) {
+            if (IsModifierOfType(i, secondaryType)) {
+                found.Add(_modifiers[i]);
+            }
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Puts the modifier after all the others. Other modifiers of the same type are kept.
+    /// </summary>
+    public DirectedTaskEvent AddModifier(DirectedTaskEventModifier modifier) {
+        return InsertModifier(ModifierCount, modifier);
+    }
+
+    /// <summary>
+    /// Puts the modifier at the index and moves later ones up by one. An index equal to
+    /// ModifierCount appends.
+    /// </summary>
+    public DirectedTaskEvent InsertModifier(int index, DirectedTaskEventModifier modifier) {
+        if (modifier == null) {
+            throw new ArgumentNullException("modifier", "modifier cannot be null.");
+        }
+        int count = ModifierCount;
+        if (index < 0 || index > count) {
+            throw new ArgumentOutOfRangeException("index", "index must be between 0 and the number of modifiers.");
+        }
+        if (count >= MaxModifiers) {
+            throw new InvalidOperationException("An event cannot hold more than " + MaxModifiers + " modifiers.");
+        }
+        DirectedTaskEventModifier[] grown = new DirectedTaskEventModifier[count + 1];
+        if (_modifiers != null) {
+            Array.Copy(_modifiers, 0, grown, 0, index);
+            Array.Copy(_modifiers, index, grown, index + 1, count - index);
+        }
+        grown[index] = modifier;
+        _modifiers = grown;
+        return this;
+    }
+
+    /// <summary>
+    /// Leaves exactly one modifier of the type, holding the given data. The first one of that type
+    /// is replaced where it stands and later ones are dropped; when there is none, the new modifier
+    /// is appended.
+    /// </summary>
+    public DirectedTaskEvent SetModifier(DirectedTaskSecondaryType secondaryType, ushort secondaryData) {
+        // A new object is used rather than changing the old one, which other events may share.
+        DirectedTaskEventModifier replacement = new DirectedTaskEventModifier(secondaryType, secondaryData);
+        int index = IndexOfModifier(secondaryType);
+        if (index < 0) {
+            return AddModifier(replacement);
+        }
+        List<DirectedTaskEventModifier> kept = new List<DirectedTaskEventModifier>(_modifiers.Length);
+        for (int i = 0; i < _modifiers.Length; i++) {
+            if (i == index) {
+                kept.Add(replacement);
+            } else if (!IsModifierOfType(i, secondaryType)) {
+                kept.Add(_modifiers[i]);
+            }
+        }
+        _modifiers = kept.ToArray();
+        return this;
+    }
+
+    /// <summary>
+    /// Removes the first modifier equal to the given one in both type and data. Returns false and
+    /// changes nothing when there is none.
+    /// </summary>
+    public bool RemoveModifier(DirectedTaskEventModifier modifier) {
+        for (int i = 0; i < ModifierCount; i++) {
+            if (_modifiers[i] != null && _modifiers[i].Equals(modifier)) {
+                RemoveModifierAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void RemoveModifierAt(int index) {
+        int count = ModifierCount;
+        if (index < 0 || index >= count) {
+            throw new ArgumentOutOfRangeException("index", "index must be that of an existing modifier.");
+        }
+        DirectedTaskEventModifier[] shrunk = new DirectedTaskEventModifier[count - 1];
+        Array.Copy(_modifiers, 0, shrunk, 0, index);
+        Array.Copy(_modifiers, index + 1, shrunk, index, count - index - 1);
+        _modifiers = shrunk;
+    }
+
+    /// <summary>
+    /// Removes every modifier of the type and returns how many there were. When there are none the
+    /// stored array, null or not, is left alone.
+    /// </summary>
+    public int RemoveModifiers(DirectedTaskSecondaryType secondaryType) {
+        List<DirectedTaskEventModifier> kept = new List<DirectedTaskEventModifier>();
+        for (int i = 0; i < ModifierCount; i++) {
+            if (!IsModifierOfType(i, secondaryType)) {
+                kept.Add(_modifiers[i]);
+            }
+        }
+        int removed = ModifierCount - kept.Count;
+        if (removed > 0) {
+            _modifiers = kept.ToArray();
+        }
+        return removed;
+    }
+
+    private int IndexOfModifier(DirectedTaskSecondaryType secondaryType) {
+        for (int i = 0; i < ModifierCount; i++) {
+            if (IsModifierOfType(i, secondaryType)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A null entry is of no type, so lookups pass over it and Pack is left to report it.
+    /// </summary>
+    private bool IsModifierOfType(int index, DirectedTaskSecondaryType secondaryType) {
+        return _modifiers[index] != null && _modifiers[index].HasType(secondaryType);
+    }
+
+    #endregion
 
     public DirectedTaskEvent Initialize(DirectedTaskPrimaryEvent primaryEvent, DirectedTaskEventModifier[] modifiers) {
         this.primaryEvent = primaryEvent;
@@ -349,7 +520,7 @@
 
     /// <summary>
     /// Assigns the fields directly instead of going through the setters. The one-byte count cannot
-    /// exceed 255, so the modifier limit still holds. The result is always a non-null array, which
+    /// exceed MaxModifiers, so the limit still holds. The result is always a non-null array, which
     /// is empty when the count is 0.
     /// </summary>
     public void Unpack(BinaryReader reader) {
@@ -370,18 +541,15 @@
         _primaryEvent.Pack(writer);
         // A null array is written as a count of 0, so it reads back as an empty array, not as
         // null.
-        if (_modifiers != null) {
-            writer.Write((byte)_modifiers.Length);
-            for (int i = 0; i < _modifiers.Length; i++) {
-                // Each entry is checked as it is reached, so an exception can leave the primary
-                // event and earlier modifiers already written to the stream.
-                if (_modifiers[i] == null) {
-                    throw new InvalidOperationException("Arrays in messages may not have null entries.");
-                }
-                _modifiers[i].Pack(writer);
-            }
-        } else {
-            writer.Write((byte)0);
+        int count = ModifierCount;
+        writer.Write((byte)count);
+        for (int i = 0; i < count; i++) {
+            // Each entry is checked as it is reached, so an exception can leave the primary
+            // event and earlier modifiers already written to the stream.
+            if (_modifiers[i] == null) {
+                throw new InvalidOperationException("Arrays in messages may not have null entries.");
+            }
+            _modifiers[i].Pack(writer);
         }
     }
 
@@ -394,7 +562,7 @@
             int size = 0;
             size += primaryEvent.Size;
             size += 1;
-            if (modifiers != null) size += modifiers.Length * 3;
+            size += ModifierCount * 3;
             return size;
         }
     }
@@ -439,7 +607,8 @@
             return false;
         }
         // Modifier arrays are compared element by element, so a null array and an empty one are
-        // not equal.
+        // not equal. Removing the last modifier leaves an empty array, so the event then differs
+        // from one whose modifiers were never set.
         return (_primaryEvent.Equals(p._primaryEvent) && ArrayEquals(_modifiers, p._modifiers));
     }
 
